In the gallery's page browsing, flipping left and flipping right are written out as two separate sequences that differ only in the direction and the wrap. Any change to how a page is swapped has to be made twice, and the two can drift apart. Keep the swap in one place for both directions, with the same keys, the same wraparound and the same result on screen.

While `CGView` is hidden, the page browsing code has one branch for Left Shoulder or R and another for Right Shoulder or T. The right branch hides the current entry of `Pages` and, if present, `HidePages`, moves `pageNo`, hands the new page's first child button to its `SetFocusButton`, shows the new page, plays `sysse_select` and unloads unused assets. The left branch opens with the same hiding, goes on to the same focus call and ends with the same unload. The only real difference is the `if`/`else` that moves `pageNo`. The order matters, as the comment about hiding before `pageNo` changes says, and today that order has to be kept right in two copies.

I reduce the input to a direction. A local `step` starts at 0, becomes -1 for the left keys and 1 for the right keys, and the swap runs once when `step` is not 0. The two wrap conditions become `(pageNo + step + Pages.Length) % Pages.Length`. Adding the length first is necessary because the C# remainder keeps the sign of the dividend, so a plain -1 % 6 gives -1 and not 5. A separate method would also remove the duplication, but after the merge there is only one caller, so keeping the sequence inline reads more directly and leaves its comments where they are.

With six pages and `pageNo` at 0, a left press today fails `pageNo > 0` and assigns `Pages.Length - 1`, which is 5. The new expression gives (0 - 1 + 6) % 6, also 5. With `pageNo` at 5, a right press today fails `pageNo < Pages.Length - 1` and assigns 0, and the new one gives (5 + 1 + 6) % 6, again 0. In the middle, a right press from 2 gives 9 % 6, which is 3, the same as the increment.

Some corners need to hold. If left and right go down in the same frame, left wins today because right sits in the `else if`, and I keep that by choosing `step` with the same `if`/`else if` order. An empty `Pages` array does not introduce a division by zero as a new failure, since `Pages[pageNo]` is indexed before the remainder is computed, just as it is indexed first today. A single page wraps to itself in both directions, before and after. `HidePages` keeps its length check, so leaving it empty stays allowed.

Nothing outside this block has to change: `step` is local, and the scene code that attaches `CGmode` to a canvas only needs the component type. Before I drop the right branch, I still check that the surviving sequence shows the page and plays the sound exactly as the right one does. A test should pin both wraps, one middle step each way, the case where both directions arrive together, and that exactly one page is active after each flip.

@@ -193,16 +193,17 @@
             {
                 // Page browsing. Shoulder buttons or R/T move one page, wrapping at both ends;
                 // with 6 pages, going left from page 0 lands on page 5.
-                if (Input.GetButtonDown("Left Shoulder") || Input.GetKeyDown(KeyCode.R))
+                int step = 0;
+                if (Input.GetButtonDown("Left Shoulder") || Input.GetKeyDown(KeyCode.R)) step = -1;
+                else if (Input.GetButtonDown("Right Shoulder") || Input.GetKeyDown(KeyCode.T)) step = 1;
+                if (step != 0)
                 {
                     // The old page is hidden before pageNo changes, because pageNo is the only
                     // record of which page is visible.
                     Pages[pageNo].SetActive(false);
                     if (HidePages.Length > 0) HidePages[pageNo].SetActive(false);
-                    if (pageNo > 0)
-                        pageNo--;
-                    else
-                        pageNo = Pages.Length - 1;
+                    // Pages.Length is added first because % keeps the sign of a negative left side.
+                    pageNo = (pageNo + step + Pages.Length) % Pages.Length;
                     // Hands the new page's first child button to its SetFocusButton before the
                     // page is shown.
                     Buttons[pageNo].GetComponent<SetFocusButton>().SetfocusValue(Buttons[pageNo].transform.GetChild(0).GetComponent<Button>());
@@ -210,20 +211,6 @@
                     if (HidePages.Length > 0) HidePages[pageNo].SetActive(true);
                     audiomanager.PlaySysSEStart("sysse_select");
                     // Releases assets no longer referenced by the page that was just hidden.
-                    Resources.UnloadUnusedAssets();
-                }
-                else if (Input.GetButtonDown("Right Shoulder") || Input.GetKeyDown(KeyCode.T))
-                {
-                    Pages[pageNo].SetActive(false);
-                    if (HidePages.Length > 0) HidePages[pageNo].SetActive(false);
-                    if (pageNo < Pages.Length - 1)
-                        pageNo++;
-                    else
-                        pageNo = 0;
-                    Buttons[pageNo].GetComponent<SetFocusButton>().SetfocusValue(Buttons[pageNo].transform.GetChild(0).GetComponent<Button>());
-                    Pages[pageNo].SetActive(true);
-                    if (HidePages.Length > 0) HidePages[pageNo].SetActive(true);
-                    audiomanager.PlaySysSEStart("sysse_select");
                     Resources.UnloadUnusedAssets();
                 }
             }
